A source node opens its source view at the wrong moments. The main toggle reacts the same way whether it is switched on or off, so switching a node off also adds titles and a query to the data model and navigates. In load mode, where the node should only be selectable, Click still opens the view.

The view should open only when the node is switched on, and Click should do nothing in load mode. Tapping a node that is already on should then merely switch it off. Opening a node normally must pass on the same data as today.

The header comment says that turning the main toggle on fills the data model and opens the source view. The listener does not keep to that. It receives state and never reads it, and everything in its body runs on every onValueChanged event. Unity raises that event in both directions, so switching a node off builds a LayerInfo and a SourceInfo, hands them to AddData and calls ToSourceView exactly as switching it on does.

This hurts most if the nodes sit in a toggle group, which is probable for a list like this but still has to be checked in the prefabs. A group switches the old member off when a new one goes on, and the old member's event arrives before the new one's. The node the user is leaving then navigates first, and the node the user picked navigates right after it. Without a group the fault is simpler: a second tap that switches the node off opens the view again.

Take node A with sid 4 and id 17, currently on, and node B with sid 4 and id 18, in one group. The user picks B. Under the present lines A's listener runs with state false, adds a SourceInfo with tid 17 and calls ToSourceView for A; then B's listener runs with state true, adds one with tid 18 and calls ToSourceView for B. Under the new lines A's listener sees false and does nothing, and only B's call with tid 18 happens.

The second hole is Click. CanLoad(true) shows the selection box and sets toggle.interactable to false, and its comment calls the navigating toggle disabled. But interactable only stops pointer and keyboard input; assigning isOn from code still changes the value and raises the event. With a node that is off and in load mode, Click today sets isOn to true, the listener runs and the source view opens over the selection the user is making. With the new check Click returns early, isOn stays false and nothing is opened.

For the first fault the condition belongs in the listener, because that is where the direction of the change is known. I considered unregistering the listener around group changes or resetting the toggle after navigation. Both are more fragile: the first needs knowledge of who is changing the toggle, and the second would drop the on state, which the comment on Click relies on when it says that a node already on does not open the view again.

I move the navigation work into a private method, OpenSourceView, so that the listener holds only the decision and the method holds only the action. The body keeps its order: the parent label, the node label, then sid, tid and the NormalLore selection, then AddData, then ToSourceView with the same arguments. A normal opening therefore hands over what it does now, and the parent's label is still read at the time of opening and not earlier.

For load mode I put the check in Click and not in the listener. If the listener ignored the event while the toggle is not interactable, Click would still leave the toggle on without any view having opened. After load mode ends, the user's first tap would then switch the node off and appear to do nothing. Returning before isOn is touched avoids that stale state. I read interactable directly because it is the very flag CanLoad writes, so there is no second load-mode field to keep in step. The toggle field is public, so code that assigns isOn itself during load mode is still responsible for its own timing.

One effect will be noticed. Where no group holds the toggle on, tapping a node that is already on now only switches it off, and one more tap is needed to open its view again. Today that first tap opens the view by accident of the ignored argument. The documented behaviour ties opening to switching on, so I accept the difference and write it into the comments. Click on a node that is already on keeps doing nothing, since assigning the same value raises no event.

Nothing changes for the code that creates these nodes. The collapse views construct a SourceNodeItem from an object, a parent item and a DataModel, and then pass its Show to Created; those members keep their signatures. The comments do need care: the header has to say what switching off does and that the parent label is read on opening, and the ones on Click and CanLoad have to mention each other's effect.

A test should switch a node on and expect one ToSourceView call carrying the layer's sid and id, then switch it off and expect no further call and no further AddData. A second case should call CanLoad(true) and then Click, and expect isOn to be false and no navigation; after CanLoad(false) the same Click should open the view once. A third should place two nodes in a group, move from one to the other, and expect only the newly chosen node to navigate.

@@ -1,9 +1,10 @@
 /*
  * Wraps one leaf node of a source layer list, and its label shows the layer name. Turning its main
  * toggle on adds three things to the shared data model: the parent category's title, this node's
- * title, and a query built from the layer's sid and id. It then opens the source view. A separate
- * selection toggle reports changes through the public action. The parent must be a SourceTypeItem
- * whose toggle is already found, because its label is read when the toggle fires.
+ * title, and a query built from the layer's sid and id. It then opens the source view. Turning the
+ * toggle off does none of this, and Click is ignored in load mode. A separate selection toggle
+ * reports changes through the public action. The parent must be a SourceTypeItem whose toggle is
+ * already found, because its label is read when the source view is opened.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -46,19 +47,12 @@
 
             toggle.onValueChanged.AddListener(state =>
             {
-                var _parenItem = parentItem as SourceTypeItem;
-                var li = new LayerInfo();
-                li.Name = _parenItem.toggle.FindChild<Text>("Text").text;
-                li.SmallName = toggle.FindChild<Text>("Text").text;
-
-                var si = new SourceInfo();
-                si.sid = layer.sid;
-                si.tid = layer.id;
-                si.select = SelectSourceType.NormalLore;
-
-                data.AddData(li, si);
-
-                Controller.Call<Page>().ToSourceView(this, data);
+                // The event is raised for switching off as well, for example when a toggle group
+                // moves on to another node. Only switching on is a request to open the view.
+                if (state)
+                {
+                    OpenSourceView();
+                }
             });
 
             toggle.FindChild<Text>(string.Empty).text = layer.name;
@@ -80,15 +74,42 @@
 
         /// <summary>
         /// Setting isOn raises onValueChanged only when the toggle was off, so a node that is
-        /// already on does not open the source view again.
+        /// already on does not open the source view again. In load mode the call is ignored,
+        /// because setting isOn from code works even on a toggle that is not interactable.
         /// </summary>
         public void Click()
         {
+            if (!toggle.interactable)
+            {
+                return;
+            }
+
             toggle.isOn = true;
         }
 
         public override void Show()
         {
+        }
+
+        /// <summary>
+        /// Adds the titles and the query for this node to the data model, then opens the source
+        /// view. The parent's label is read here, at the time of opening.
+        /// </summary>
+        private void OpenSourceView()
+        {
+            var _parenItem = parentItem as SourceTypeItem;
+            var li = new LayerInfo();
+            li.Name = _parenItem.toggle.FindChild<Text>("Text").text;
+            li.SmallName = toggle.FindChild<Text>("Text").text;
+
+            var si = new SourceInfo();
+            si.sid = layer.sid;
+            si.tid = layer.id;
+            si.select = SelectSourceType.NormalLore;
+
+            data.AddData(li, si);
+
+            Controller.Call<Page>().ToSourceView(this, data);
         }
 
         public void Selected(bool state)
@@ -97,12 +118,13 @@
         }
 
         /// <summary>
-        /// In load mode the selection box appears and the navigating toggle is disabled; passing
-        /// false hides the box and enables navigation again.
+        /// In load mode the selection box appears and the navigating toggle is disabled, both for
+        /// the user and for Click; passing false hides the box and enables navigation again.
         /// </summary>
         public void CanLoad(bool state)
         {
             SelectToggle.gameObject.SetActive(state);
+            // Click reads this flag to know whether the node may navigate.
             toggle.interactable = !state;
         }
     }
